ValueInputFieldProperties can be built in one call for effect tags, event variables, keywords and buff references, but not for piles, card tags, card properties, event trigger times, value types, graph types or card types. For those, every caller has to fill in the fields by hand, and nothing stops it from setting the display names and forgetting the matching values. Each of these remaining option groups should be buildable in a single call, in the same style as the existing ones, taking everything that belongs to the group. Existing calls and hand-written initializers must keep working exactly as they do today.

ValueInputFieldProperties is a plain struct of option data, and the normal way to get one is a static factory. The header comment states the contract: a factory sets only its own arguments, and every other field stays at the struct default, so a consumer sees null for whatever was not set. The gap is that factories exist for only some of the groups the struct carries. Effect tags, event variables, keywords and buff references have one. Piles, card tags, card properties, event trigger times, value types, graph types and card types do not, although their fields sit right beside the others.

This matters because most groups are only meaningful as a pair. A names array gives the texts and a values array gives what they stand for, so one without the other is a half-filled option list. A factory signature makes the pair explicit, while an object initializer lets either half go missing without a word from the compiler. For the groups without a factory, the pairing lives only in the field names and in the memory of whoever writes the call.

Card tags show it well. Suppose a caller has names holding "Fire" and "Ice" and values holding "fire" and "ice". Today it writes an initializer, and if it assigns only cardTagNames, the code compiles and the struct carries two names with cardTagValues null. With a cardTag factory taking both arrays, leaving one out is a compile error, and the full call gives cardTagNames with its two entries, cardTagValues with its two entries, and null in backText, pileNames and everything else.

Two groups have a third shape, where a single string travels with the arrays. anyPileName belongs with pileNames and pileValues, and defaultValueTypeName belongs with valueTypeNames. Those strings are the easiest to overlook in an initializer because they do not share the Names and Values suffixes. I put each one first in its factory, in front of the arrays, which is the order buffReference already uses when it takes its back text before its buff values.

Card properties are simpler, since the group is one CardPropertyNameItem array with no partner. The factory for it saves little typing on its own. I still want it, because a struct where every group but one can be built by name leaves a reader wondering whether the exception is deliberate. With it in place, the header can say that every option group has a factory of its own, and that sentence is true only if all seven are there.

I considered one general factory with an optional parameter for every field. It would cover any combination, but it would be a long list of arrays, many of them string arrays that the compiler cannot tell apart, and it would again allow names without values. It would be the initializer with worse readability. Small factories named after their group match what the callers already do with effectTag and eventVar, so a new call reads the same way as the old ones.

I also considered checking that the names and values have equal length. The existing comment on the paired arrays says outright that nothing here checks this, and the arrays are stored by reference as given. Adding a check only to the new factories would make two families that behave differently, and adding it everywhere could throw for calls that go through today. So the new factories store what they are given. With two pile names and one pile value, pile returns exactly those two arrays, just as an initializer does now.

Null arguments need a moment of thought. Passing null for anyPileName leaves that field exactly as if it had not been set, because null is already the default, and I say so on the pile factory since a list of piles without such an entry is a reasonable thing to want. In ValueInputField the fields are handed one by one to checkAssign, which probably skips nulls and keeps what the field had before. That should be confirmed before anyone relies on null to clear a text.

For naming, I follow the singular lower camel case of the existing methods: pile, cardTag, cardProperty, eventTriggerTime, valueType, graphType and cardType. None of them collides with a field, as the fields all carry a suffix or a plural. The parameters have the same names as the fields they fill. effectTag departs from that with tagNames and tagValues, and I leave it alone because renaming parameters could break a caller that uses named arguments.

The struct is marked Serializable in a Unity project, so I am careful not to touch its data. No field is added, renamed, retyped or moved, and static methods play no part in serialization, so whatever is stored from this struct keeps its shape. The callers of effectTag, eventVar and buffReference compile against the same signatures and receive the same content. Code that builds the struct with an initializer, as ValueInputField does in one place, also stays valid.

The comments deserve a check as well. The remark that only buffReference sets backText stays true, since none of the new factories touches it. It is a useful kind of remark, so I give anyPileName and defaultValueTypeName the same sentence, each pointing at its one factory. I place the new methods near related ones: event trigger times before event variables, card tags and card properties before keywords, and the three type groups at the end after effect tags.

A test should build each group once with distinct array instances and assert that every argument lands in its own field by reference. That catches the realistic mistake here, which is swapping two string arrays such as graphTypeNames and graphTypeValues, something the compiler accepts happily. It should also assert that fields of another group remain null, for example that cardType leaves graphTypeNames and backText unset, and that pile with a null first argument keeps both arrays and a null anyPileName. Moving existing initializers over to the new calls can follow separately.

@@ -3,6 +3,7 @@
  * arrays, plus buff trees, card properties and value type maps. Each static factory returns a
  * struct with only its own arguments set. Every other field keeps the struct default, which is
  * null for all arrays and strings, so a consumer sees null for whatever a factory did not set.
+ * Every option group has a factory of its own.
  */
 using System;
 using Game;
@@ -20,6 +21,9 @@
         /// </summary>
         public string backText;
 
+        /// <summary>
+        /// Among the factories, only pile sets this.
+        /// </summary>
         public string anyPileName;
 
         public string[] pileNames;
@@ -42,12 +46,28 @@
         /// children.
         /// </summary>
         public BuffReferenceRecursion[] buffValues;
+        /// <summary>
+        /// Among the factories, only valueType sets this.
+        /// </summary>
         public string defaultValueTypeName;
         public ValueTypeNameMap[] valueTypeNames;
         public string[] graphTypeNames;
         public string[] graphTypeValues;
         public string[] cardTypeNames;
         public string[] cardTypeValues;
+
+        /// <summary>
+        /// Passing null for anyPileName is the same as leaving it unset.
+        /// </summary>
+        public static ValueInputFieldProperties pile(string anyPileName, string[] pileNames, string[] pileValues)
+        {
+            return new ValueInputFieldProperties
+            {
+                anyPileName = anyPileName,
+                pileNames = pileNames,
+                pileValues = pileValues
+            };
+        }
 
         /// <summary>
         /// The arrays are stored by reference as given, and nothing here checks that their lengths
@@ -62,6 +82,15 @@
             };
         }
 
+        public static ValueInputFieldProperties eventTriggerTime(string[] eventTriggerTimeNames, EventTriggerTime[] eventTriggerTimeValues)
+        {
+            return new ValueInputFieldProperties
+            {
+                eventTriggerTimeNames = eventTriggerTimeNames,
+                eventTriggerTimeValues = eventTriggerTimeValues
+            };
+        }
+
         public static ValueInputFieldProperties eventVar(string[] eventVarNameNames, EventVarName[] eventVarNameValues)
         {
              return new ValueInputFieldProperties
@@ -69,6 +98,23 @@
                  eventVarNameNames = eventVarNameNames,
                  eventVarNameValues = eventVarNameValues
              };
+        }
+
+        public static ValueInputFieldProperties cardTag(string[] cardTagNames, string[] cardTagValues)
+        {
+            return new ValueInputFieldProperties
+            {
+                cardTagNames = cardTagNames,
+                cardTagValues = cardTagValues
+            };
+        }
+
+        public static ValueInputFieldProperties cardProperty(CardPropertyNameItem[] cardProperties)
+        {
+            return new ValueInputFieldProperties
+            {
+                cardProperties = cardProperties
+            };
         }
 
         public static ValueInputFieldProperties keyword(string[] keywordNames, string[] keywordValues)
@@ -104,5 +150,32 @@
                 effectTagValues = tagValues
             };
         }
+
+        public static ValueInputFieldProperties valueType(string defaultValueTypeName, ValueTypeNameMap[] valueTypeNames)
+        {
+            return new ValueInputFieldProperties
+            {
+                defaultValueTypeName = defaultValueTypeName,
+                valueTypeNames = valueTypeNames
+            };
+        }
+
+        public static ValueInputFieldProperties graphType(string[] graphTypeNames, string[] graphTypeValues)
+        {
+            return new ValueInputFieldProperties
+            {
+                graphTypeNames = graphTypeNames,
+                graphTypeValues = graphTypeValues
+            };
+        }
+
+        public static ValueInputFieldProperties cardType(string[] cardTypeNames, string[] cardTypeValues)
+        {
+            return new ValueInputFieldProperties
+            {
+                cardTypeNames = cardTypeNames,
+                cardTypeValues = cardTypeValues
+            };
+        }
     }
 }
